When a plugin host asks the assembly wrapper for types matching several interface names, the only mode is "any of them". A type is returned once for every requested interface it implements, so the result can hold duplicates. There is also no way to ask only for types that implement all of the named contracts.

Callers need an optional way to request types that implement every named interface, with each such type returned once. This lets a host that needs several contracts avoid filtering and deduplicating on its own. Existing calls must keep today's results exactly.

Today the array overload of FindInterfaces walks every type from GetTypes and keeps the public, non-abstract ones. For each such type it loops over the requested names and calls CFGetInterface with ignoreCase set to true. Every non-null result adds the type to intfList. The comment above that loop already says the consequence: a type implementing two of the requested interfaces is added once per match. The method reads as "implements any of these", and the number of entries per type equals the number of names it satisfies.

That suits a host that passes alternative names for one contract. It does not suit a host that needs a type to offer several contracts together, such as a plugin interface plus a configuration interface. That caller would have to count how often each type appears and compare the count with the number of requested names. The count is also wrong if the same name is requested twice. Knowledge of what "implements all of these" means belongs in this class, because this class already owns the matching rule: fully qualified name, case-insensitive, first match wins.

The plugin list builder calls FindInterfaces with its interface array and then creates an instance for each returned type. It must keep getting exactly what it gets now, duplicates included, because changing that would change how many times it may try to create a plugin. So I leave the current overloads and their behaviour alone. The new behaviour comes in through an extra argument on a third overload that the existing array overload delegates to.

For that argument I prefer a small public enum with the values Any and All over a bool. A call like FindInterfaces(names, true) says nothing at the call site, and a bool could easily be confused with the ignore-case flag that CFGetInterface already takes. InterfaceMatch.All reads on its own. The enum sits in its own region inside the namespace, next to the class, with comments on each value describing what the caller gets back.

I also considered making "all" the new default and removing duplicates from "any". That would be tidier, but it changes results for existing callers, and the task is to add an option, not to redefine the old one. The old duplicate-producing path stays as it is. Its comment moves into the Any branch, where it is still true.

The existing array overload becomes a one-line delegation that passes InterfaceMatch.Any. The new overload checks the mode first with Enum.IsDefined and throws ArgumentOutOfRangeException naming aenmMatch for a value outside the enum. I place that check before the outer try on purpose. Inside the inner try it would be wrapped twice in AssemException with "error processing type" text, which would hide a caller mistake behind a message about some unrelated type. Without the check, a cast value like (InterfaceMatch)7 would silently fall into the Any branch.

Inside the type loop, the public and non-abstract filter stays shared. Only the matching step branches. For Any, the old foreach runs unchanged apart from indentation. For All, a private helper, ImplementsAll, walks the requested names and calls the same CFGetInterface with ignoreCase true, returning false at the first name that is not found. If the helper returns true, the type is added exactly once. Reusing CFGetInterface keeps the rules identical between modes: the namespace-plus-name comparison, case-insensitivity, and the AssemException that CFGetInterface raises when GetInterfaces fails. The inner catch of FindInterfaces then wraps that exception the same way for both modes.

The helper could avoid calling GetInterfaces once per requested name by collecting the interface names first. But that would duplicate the name-building logic from CFGetInterface and let the two drift apart. The number of requested names is small, so I keep one source of truth for the comparison.

An empty request is the edge case that needs a deliberate answer. In Any mode an empty array means the inner foreach never runs and nothing is added, so the result is empty. A naive "all" over an empty list is vacuously true and would return every public concrete type in the assembly, which nobody asking for interfaces wants. The helper therefore returns false when astrInterface.Length is zero, and both modes give an empty array for an empty request.

A null array keeps the same behaviour in both modes. In Any mode the foreach over null throws inside the inner try. In All mode the Length access throws at the same point. Either way the exception is wrapped by the inner and outer catches, provided the assembly has at least one public concrete type, just as today. A request that repeats a name, such as two copies of "Foo.IPlugin", costs an extra lookup under All, but the type is still added once. Under Any it still appears twice, as before.

To make this concrete, take a public class Foo.Plugin implementing Foo.IPlugin and Foo.IConfigurable, and a public class Foo.Simple implementing only Foo.IPlugin. The request is the array {"Foo.IPlugin", "Foo.IConfigurable"}. Today the result is Plugin, Plugin, Simple in type order, with Plugin twice and Simple once. With the new lines, the one-argument array call and the explicit Any mode give that same three-element array. The All mode gives a one-element array holding only Plugin, because Simple fails the Foo.IConfigurable lookup. A request of "foo.iplugin" in lower case still matches under both modes, because ignoreCase remains true.

The header comment at the top of the file describes FindInterfaces as matching "each requested" name. I extend it to say that by default a type comes back once per requested interface it implements, and that the All mode returns it once and only when it implements every one. That keeps the summary accurate. The comment on the array copy at the end of the method, which says the array is empty when nothing matched, stays true for both modes and needs no change.

A test should pin down several behaviours. The one-argument array overload must still return duplicates for a type matching two names. Under All, a type matching both names appears exactly once. Under All, a type matching only one name is excluded. An empty array gives an empty result in both modes. Case-insensitive matching holds under All. An undefined enum value raises ArgumentOutOfRangeException rather than AssemException. A fixture assembly with a few small public classes and one abstract class implementing the interfaces would cover all of these, including the rule that abstract and non-public types are skipped regardless of mode.

@@ -2,7 +2,9 @@
  * Wraps a loaded assembly so callers can find its public, non-abstract types that implement named
  * interfaces and create instances of them. FindInterfaces walks every type in the assembly and
  * asks CFGetInterface to match each requested fully qualified interface name, ignoring case, then
- * returns the matches as an array. CreateInstance resolves a type by full name in the wrapped
+ * returns the matches as an array. By default a type comes back once for each requested interface
+ * it implements; with InterfaceMatch.All it comes back once, and only if it implements every
+ * requested interface. CreateInstance resolves a type by full name in the wrapped
  * assembly and builds it with Activator. Failures are rethrown as AssemException, with text from
  * the shared resource manager.
  */
@@ -13,6 +15,23 @@
 
 namespace QuateNex
 {
+	#region InterfaceMatch
+	/// <summary>
+	/// Controls how FindInterfaces treats a list of requested interface names.
+	/// </summary>
+	public enum InterfaceMatch
+	{
+		/// <summary>
+		/// A type is returned once for each requested interface it implements.
+		/// </summary>
+		Any,
+		/// <summary>
+		/// A type is returned once, and only if it implements every requested interface.
+		/// </summary>
+		All
+	}
+	#endregion
+
 	#region Assem
 	public class Assem
 	{
@@ -63,6 +82,16 @@
 
 		public Type[] FindInterfaces(string[] astrInterface)
 		{
+			return FindInterfaces(astrInterface, InterfaceMatch.Any);
+		}
+
+		public Type[] FindInterfaces(string[] astrInterface, InterfaceMatch aenmMatch)
+		{
+			if (!Enum.IsDefined(typeof(InterfaceMatch), aenmMatch))
+			{
+				throw new ArgumentOutOfRangeException("aenmMatch");
+			}
+
 			ArrayList intfList = new ArrayList();
 
 			try
@@ -77,14 +106,25 @@
 
                         if (isPublic && !isAbstract)
 						{
-							// A type that implements two of the requested interfaces is added once
-							// for each match, so the result can hold duplicates.
-							foreach (string intf in astrInterface)
+							if (aenmMatch == InterfaceMatch.All)
 							{
-                                Type found = CFGetInterface(typ, intf, true);
-                                if (found != null)
+								// Added once, and only when every requested interface is found.
+								if (ImplementsAll(typ, astrInterface))
 								{
-                                    intfList.Add(typ);
+									intfList.Add(typ);
+								}
+							}
+							else
+							{
+								// A type that implements two of the requested interfaces is added once
+								// for each match, so the result can hold duplicates.
+								foreach (string intf in astrInterface)
+								{
+									Type found = CFGetInterface(typ, intf, true);
+									if (found != null)
+									{
+										intfList.Add(typ);
+									}
 								}
 							}
 						}
@@ -115,6 +155,26 @@
 			return types;
 		}
 
+		private bool ImplementsAll(Type aobjType, string[] astrInterface)
+		{
+			// An empty request names no interface, so no type is returned for it
+			// rather than every type matching vacuously.
+			if (astrInterface.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (string intf in astrInterface)
+			{
+				if (CFGetInterface(aobjType, intf, true) == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private Type CFGetInterface(Type aobjType, string astrInterface, bool abolIgnoreCase)
 		{
 			// Starts as "[all]", so an error thrown by GetInterfaces is reported against all
